The summary box's header buttons and its minimized restorer can end up outside the chart panel. The restorer is placed from the last open card position, which can be stale after the chart is resized. The button pair can be pushed below the panel when the card leaves no room above it. In both cases the user can no longer click them. All of these buttons should stay on the panel.

RenderB7Summary places two kinds of clickable controls. The restorer is drawn only while the summary is minimized and a position or plan exists. It is right-aligned to b7LastCard, the bounds of the last card seen open. Only when no card has been seen yet does it fall back to a spot 120·s6 in from the panel's right edge. b7LastCard is set only on frames where the box is open. Once it is minimized, the stored rectangle stays fixed while the chart keeps changing. If the window narrows, the stored X plus Width can lie beyond ChartPanel.X + ChartPanel.W. The restorer and its B7Hit2 area are then drawn off the panel. It is the only control that brings the box back, so the user is stuck.

The open-state button pair has a related gap. It sits 17·s6 above the card, and when that would go above ChartPanel.Y it moves to 2·s6 below the card. Nothing checks that the lower spot fits. A card that runs to the panel bottom therefore pushes the pair past the bottom edge. Horizontally the pair follows lr.X + lr.Width with no check against the panel either.

Take a panel with X = 0, W = 800, Y = 0, H = 400 and s6 = 1. Suppose b7LastCard was recorded at X = 900, Width = 200 on a wider chart. Today the restorer lands at bx = 900 + 200 − 92 = 1008, which is entirely off the panel. After the fix the largest allowed X is 800 − 92 = 708, so it draws at 708 and stays clickable. For the pair, take lr.Y = 5 and Height = 395. The first choice is −12, and the fallback is 5 + 395 + 2 = 402, below the panel. After the fix it is clamped to 400 − 15 = 385.

I could refresh b7LastCard from the overlay while the box is minimized. But lr.Width is likely zero then, which is probably why the stored copy exists at all. Clamping the final coordinates against ChartPanel X, Y, W and H is simpler and covers both the stale-card case and the fallback case. The file already compares against ChartPanel.Y, so it treats these bounds as the same coordinate space as lr. The clamp runs before B7Fill, B7Text and B7Hit2, so the drawn rectangle and the hit area move together and B7Down keeps matching what the user sees. The pair's footprint is 44·s6 wide (46 in, with the second button ending 2·s6 short) and 15·s6 high. I clamp with those sizes. When the card fits normally, the clamp leaves the current positions unchanged.

If the panel is smaller than the control, the upper bound drops below the lower one. The outer Math.Max then pins the control to the panel's left or top edge, which is the sensible choice. A clamped pair may overlap the bottom of its card, but it stays reachable. Because it is registered after the card, it wins the overlap in B7Down. The restorer comment has to say that the position is clamped. Tests should pin a stale b7LastCard to the right of the panel and a full-height card whose fallback position would go below the panel.

@@ -89,9 +89,13 @@
                         float bw = 92 * s6, bh = 18 * s6;
                         // The restorer right-aligns with the last open card saved in b7LastCard.
                         // Until one has been seen, it sits 120·s6 in from the panel's right edge
-                        // and 40·s6 below its top.
+                        // and 40·s6 below its top. b7LastCard can be stale after a resize, so the
+                        // result is clamped inside ChartPanel to keep the restorer clickable.
                         float bx = b7LastCard.Width > 0 ? b7LastCard.X + b7LastCard.Width - bw : ChartPanel.X + ChartPanel.W - bw - 120 * s6;
                         float by = b7LastCard.Width > 0 ? b7LastCard.Y : ChartPanel.Y + 40 * s6;
+                        float maxBx = ChartPanel.X + ChartPanel.W - bw, maxBy = ChartPanel.Y + ChartPanel.H - bh;
+                        bx = Math.Max(ChartPanel.X, Math.Min(bx, maxBx));
+                        by = Math.Max(ChartPanel.Y, Math.Min(by, maxBy));
                         B7Fill(bx, by, bw, bh, 4 * s6, GetSolidBrush(0.08f, 0.09f, 0.11f, 0.92f));
                         var f = GetTextFormat(9.5f * s6, true); f.TextAlignment = TextAlignment.Center;
                         B7Text(StringResources.bHX(), bx, by + 1 * s6, bw, bh, f, GetSolidBrush(CYellow, 1f));
@@ -105,6 +109,11 @@
             // normally sits 17·s6 above the card.
             float bxx = lr.X + lr.Width - 46 * s6, byy = lr.Y - 17 * s6;
             if (byy < ChartPanel.Y) byy = lr.Y + lr.Height + 2 * s6;   // no room above: just below their anchor card
+            // Keep the whole pair (44·s6 wide, 15·s6 high) inside the panel so both stay clickable,
+            // even when the card leaves no room below it or reaches past the right edge.
+            float pairW = 44 * s6, pairH = 15 * s6;
+            bxx = Math.Max(ChartPanel.X, Math.Min(bxx, ChartPanel.X + ChartPanel.W - pairW));
+            byy = Math.Max(ChartPanel.Y, Math.Min(byy, ChartPanel.Y + ChartPanel.H - pairH));
             var bg = GetSolidBrush(0.22f, 0.23f, 0.27f, 0.95f);
             var fs = GetTextFormat(10.5f * s6, true);
             fs.TextAlignment = TextAlignment.Center;
